Saving a DVD analysis overwrites the existing analysis file in place. If serialization fails or the process dies midway, the earlier good file is gone and a fragment sits under its name. The next load of that source then throws instead of leading to a fresh analysis, so one bad save can block every later import of the disc.

A save should leave either the complete new analysis or whatever was there before, and should return false, writing nothing, unless the last run finished. Loading an unreadable file should return false. The file location and stored format must stay as they are.

Save today asks the analysis transcoder for its serialization option, makes sure the folder exists, and opens a stream straight on AnalysisPath with mode 4097, which the comment there describes as the equivalent of FileMode.Create. An existing file is therefore emptied the moment the stream opens, before Serialize has produced a single byte. Everything that can go wrong after that point goes wrong on top of the only copy.

The finally block in Save releases the stream when Serialize throws, but it does nothing about the contents. Whatever was written up to that moment stays under the real name, and nothing marks it as incomplete. A process that is killed while Serialize is working leaves the same result without any exception at all.

Load makes that damage last. It calls Deserialize inside a try that has only a finally, and the comment says outright that the exception still reaches the caller. The import task uses the result of Load to decide whether to analyze the disc, and calls Run and then Save in the other branch. An exception never becomes the false that leads there, so the step that would repair the file is probably never reached, and the same file fails again next time.

Take a source with a good 40,000 byte file, and let Serialize throw after 10,000 bytes. Under the present lines the good file is emptied on open, 10,000 bytes are written, the exception leaves Save, and the fragment remains at AnalysisPath. The next Load hands that fragment to Deserialize, which most likely throws. Under the new lines the 10,000 bytes go to a neighbouring file, the exception still leaves Save, the neighbour is deleted, and the 40,000 byte file has not been touched.

The cure for the first half is to write somewhere else and swap. Save builds a second path from AnalysisPath plus a short extension, so both files share a folder and the final step is a rename rather than a copy. Only after WriteAnalysis has returned true does ReplaceAnalysis put the new file under the real name. The bytes come from the same Serialize call with the same serialization type, so files saved earlier and files saved from now on are alike.

Deleting the target when Serialize throws would be a smaller change, but I reject it. It would still lose the earlier good analysis, and it would do nothing for a killed process, because no cleanup code runs then. Adding a length or checksum to the file would catch fragments on reading, but it would alter a stored format that existing files already use.

There is a subtle point in when the data really reaches the file. The stream may buffer, and an error during release would go unnoticed, since ReleaseComObject only reports a reference count. I therefore call Commit on the stream right after Serialize, so that a full disk shows up as an exception while the target is still untouched. The release comes after that and before the swap, because an open handle on the new file could make the rename fail.

The swap itself has two cases. File.Replace requires an existing target, so the first save for a source has to use File.Move instead. Either can fail if another program holds the file or access is denied. Today a file that cannot be opened for writing gives a null stream and a plain false from Save, so ReplaceAnalysis turns IOException and UnauthorizedAccessException into false as well. A caller that handles false today does not suddenly meet a new exception for a locked file.

Errors from Serialize are different: they leave Save today, and I keep that. The cleanup sits in a finally, so it must not throw over the original error, which is why DeletePartial ignores the two file exceptions. After a successful swap the neighbour no longer exists, and File.Delete accepts a missing file, so no flag is needed to tell success from failure. If a process dies and leaves a neighbour behind, the next Save overwrites it, because it is opened with the same create mode.

A complete file is only worth having if the analysis in it is complete. At present Save never asks whether the job finished; called on a fresh instance, or after a run that failed, it would serialize whatever the transcoder holds, over a good file. I record completion in Run: the flag is cleared next to Aborted at the start and set in the Finished case just before Run returns true. Save returns false without touching the disk when it is not set.

That guard is a visible difference, so I check it against the known use. The import task calls Save only when Run has returned true, and that return happens right after the flag is set, so it gets what it gets today. Aborted is not a substitute for the flag, because it is false on an instance that never ran. Clearing at the start matters too: a second run that fails must not be able to save on the strength of the first one.

For Load I add a catch that returns false, and leave the finally to release the stream. This matters even with the safer Save, since fragments written earlier may already be on disk. I catch Exception rather than COMException alone, because interop maps some failure codes to other exception types. I do not delete the unreadable file there: returning false is enough to lead to a new analysis, whose Save replaces it, and deleting on any failure could throw away a file that failed for a passing reason.

One thing still has to be checked against the library. Load fills the media source's own transcoder, and a Deserialize that fails halfway may leave part of its settings applied there. The new run uses the separate analysis transcoder, so the run itself is probably unaffected, and a later successful Load should overwrite what was left. It is worth confirming that with a truncated file and a real disc.

Tests should pin down the state of the disk as well as the return values. After a finished run, Save gives true and leaves only the real file, both with and without an earlier one. With a serialization that throws midway, the exception arrives, the earlier file is byte for byte the same and no neighbour remains. With the target locked, Save gives false and the old contents survive. Save without a finished run gives false and creates nothing, and Load on a truncated file that Deserialize rejects gives false while leaving the file free to be replaced.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs a DVD analysis transcoder over a PttDvdMediaSource and saves or loads the result per
-    /// source under the user's AppData.
+    /// source under the user's AppData. Save only ever puts a complete analysis in place, and a
+    /// file that cannot be read counts as missing.
     /// </summary>
     public class DvdAnalysis
     {
@@ -69,6 +70,9 @@
             // Reset here so a Stop from an earlier run does not leave the flag set.
             Aborted = false;
 
+            // Likewise, an earlier finished run must not allow Save after this one fails.
+            _analysisFinished = false;
+
             int callbackCookie = -1;
             INMTranscoderOptionCallbackRegistry callbackReg = null;
 
@@ -103,6 +107,8 @@
                             break;
 
                         case NMT_PROGRESS_JOBSTATE.NMPS_JOBSTATE_Finished:
+                            // Only from here on is there a complete analysis for Save to write.
+                            _analysisFinished = true;
                             isRunning = false;
                             return true;
 
@@ -197,6 +203,8 @@
         /// <summary>
         /// Load saved analysis information.
         /// </summary>
+        /// <returns>True if a saved analysis was loaded. False if there is none or if it cannot be
+        /// read, in which case the DVD has to be analyzed again.</returns>
         public bool Load()
         {
             // Unlike Save, this loads into the media source's own transcoder, not the analysis
@@ -219,10 +227,16 @@
                         serialization.Deserialize(stream, Recode.Helper.Constants.ContainerSerializationType);
                         return true;
                     }
+                    catch (Exception)
+                    {
+                        // A damaged file is no better than a missing one. The caller analyzes the
+                        // DVD again and the next Save replaces the file.
+                        return false;
+                    }
                     finally
                     {
-                        // The COM stream is released even when Deserialize throws. The exception
-                        // still reaches the caller.
+                        // The COM stream is released even when Deserialize throws, so the file is
+                        // not left open when Save wants to replace it.
                         Marshal.ReleaseComObject(stream);
                     }
                 }
@@ -231,44 +245,120 @@
         }
 
         /// <summary>
-        /// Save analysis information.
-        /// </summary>
+        /// Save analysis information. The analysis file is replaced only after the new data has been
+        /// written completely, so a failed save leaves an earlier file as it was.
+        /// </summary>
+        /// <returns>True if the analysis was saved. False if the last run did not finish or if the
+        /// file cannot be written.</returns>
         public bool Save()
         {
+            // A job that never ran, failed or was stopped has no complete analysis to keep.
+            if (!_analysisFinished)
+                return false;
+
             var serialization = _transcoder.GetTranscoderOptions().GetOption("NMT.Option.Serialization..{689DEBDB-2DDF-45E3-85B6-E3197C122BD7}")
                 as INMTranscoderOptionSerialization;
 
-            if (serialization != null)
-            {
-                // The AnalysisData folder may not exist yet, and creating the stream fails if it
-                // is missing.
-                Directory.CreateDirectory(Path.GetDirectoryName(AnalysisPath));
-
-                //The equivalent of using the .NET FileMode.Create -- Will always return a valid stream if the path is created successfully
-                IStream stream = null;
-                // 4097 is the same value the comment above calls the FileMode.Create equivalent,
-                // so an existing file is overwritten.
-                NativeMethods.SHCreateStreamOnFile(AnalysisPath, 4097u, ref stream);
-
-                if (stream != null)
-                {
-                    try
-                    {
-                        serialization.Serialize(stream, Recode.Helper.Constants.ContainerSerializationType);
-                        return true;
-                    }
-                    finally
-                    {
-                        // Released in finally so the file handle is closed even if Serialize
-                        // throws.
-                        Marshal.ReleaseComObject(stream);
-                    }
-                }
+            if (serialization == null)
+                return false;
+
+            // The AnalysisData folder may not exist yet, and creating the stream fails if it
+            // is missing.
+            Directory.CreateDirectory(Path.GetDirectoryName(AnalysisPath));
+
+            // Same folder as the analysis file, so putting it in place is only a rename.
+            string partialPath = AnalysisPath + PartialExtension;
+            try
+            {
+                return WriteAnalysis(serialization, partialPath) && ReplaceAnalysis(partialPath);
+            }
+            finally
+            {
+                // After a successful save the partial file is already gone and this does nothing.
+                DeletePartial(partialPath);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Write the analysis to the given path. Exceptions from the serialization reach the caller.
+        /// </summary>
+        /// <returns>False if the file cannot be created.</returns>
+        private static bool WriteAnalysis(INMTranscoderOptionSerialization serialization, string path)
+        {
+            //4097 is the equivalent of using the .NET FileMode.Create, so a leftover partial file is overwritten
+            IStream stream = null;
+            NativeMethods.SHCreateStreamOnFile(path, 4097u, ref stream);
+
+            if (stream == null)
+                return false;
+
+            try
+            {
+                serialization.Serialize(stream, Recode.Helper.Constants.ContainerSerializationType);
+
+                // Flush now, because a write error during the release would go unnoticed.
+                stream.Commit(0);
+                return true;
+            }
+            finally
+            {
+                // Released in finally so the file handle is closed even if Serialize throws.
+                Marshal.ReleaseComObject(stream);
+            }
+        }
+
+        /// <summary>
+        /// Put a completely written file in the place of the analysis file.
+        /// </summary>
+        /// <returns>False if the analysis file is locked or access is denied.</returns>
+        private bool ReplaceAnalysis(string partialPath)
+        {
+            try
+            {
+                // File.Replace needs an existing target, which is missing on the first save.
+                if (File.Exists(AnalysisPath))
+                    File.Replace(partialPath, AnalysisPath, null);
+                else
+                    File.Move(partialPath, AnalysisPath);
+                return true;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
             return false;
         }
 
+        /// <summary>
+        /// Remove a partial file. Failing to do so is harmless, as the next save overwrites it.
+        /// </summary>
+        private static void DeletePartial(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         #endregion
+
+        //Appended to the analysis path while the file is still being written
+        private const string PartialExtension = ".tmp";
+
+        //True once the last run has analyzed the whole DVD
+        private bool _analysisFinished;
 
         private PttDvdMediaSource _mediaSource;
 
